The capture wrapper ignores what the native library reports. Init says it succeeded even when the plugin or the graph could not be created. After a failed plugin start, later Init calls never try again. A channel the tuner rejects still gets recorded as if the tune worked. Once a tune or start has failed, Retry does nothing, even though that is exactly when it is needed. After Dispose, IsStarted can still read true.

Init, TuneChannel and Start should report real failures. Retry should keep trying a wanted capture until Stop or Dispose. Dispose should only tear down what was actually built.

Every native entry point in this class except SetOutputWindowHandle and SetDumpCLSID returns a bool, and almost every call throws it away. In Init, InitPlugin() is called and _pluginInit is set to true whatever the call returned. CreateGraph() is called and Init returns true. The comment there says this openly: "the native result is ignored, so Init reports true either way". In TuneChannel, Tune(physicalChannel, channelMajor, channelMinor) is called as a bare statement, and StartGraph runs straight after it. Only StartGraph's result is used, to set _isStarted.

Several concrete failures follow. If InitPlugin fails, _pluginInit is still true. The flag is static, so no later Init in the process will try to initialise the plugin again, and Dispose will call DestroyPlugin on something that never came up. If CreateGraph fails, Init still returns true. The server goes on to call Start, and the graph calls run against nothing. If the tuner rejects a channel, StartGraph may still succeed and produce a recording of whatever the tuner is left on. IsStarted reads true and the file grows, so nobody can tell.

Retry has its own problem. It re-tunes only when _isStarted is true, and _isStarted is exactly the result of the last StartGraph. So when a start fails, _isStarted becomes false and Retry becomes a no-op. A capture that is already running gets re-tuned, but one that failed can never be recovered through Retry. The comment "IsStarted and Retry follow whether StartGraph succeeded" describes this, but the behaviour is backwards for a method whose job is to retry. The server locates this class through the service locator as its IPlugin, probably calls Retry periodically, and probably uses IsStarted to decide what to show.

The root cause is that the class tracks only one piece of state, _isStarted, for two different questions. One is "is the graph recording right now". The other is "does the caller still want this channel recorded". There is also no record of whether a graph exists at all.

My plan is to keep _isStarted meaning what its name says, the outcome of the last attempt, and to add two instance fields. _graphCreated is set only from a successful CreateGraph and cleared in Dispose after DestroyGraph. _captureRequested is set when TuneChannel is entered and cleared by Stop and Dispose. Retry then checks _captureRequested instead of _isStarted, and IsStarted keeps its current meaning for callers.

I considered simply making Retry run whenever _lastChannel and _filePath were set. But that would retune after an explicit Stop, which is clearly not wanted. Stop already clears _isStarted to stop retries, and the new flag has to keep that property.

In Init, a failed InitPlugin now returns false immediately. _pluginInit stays false, so the next Init tries again, and Dispose will not call DestroyPlugin for it. The DumpCLSID handling is untouched.

CreateGraph's result becomes the return value of Init. I guard it with `if (!_graphCreated)`, so a second Init on the same instance does not build a second graph on top of the first. A second CreateGraph would probably either fail or leak the earlier graph. A failed second call would also have cleared the flag, and Dispose would then skip DestroyGraph. Today a repeated Init calls CreateGraph again, so this is a small behaviour difference, but the native side probably holds a single graph, so one create per instance matches it better.

In Dispose, DestroyGraph runs only when _graphCreated is set, and then clears it. The graph-before-plugin order stays. Dispose also clears _isStarted and _captureRequested. Once the graph is gone, IsStarted must not read true, and Retry must not try to revive a capture whose plugin was torn down. Even if it did, TuneChannel would bail out because there is no graph.

TuneChannel still records _filePath, _fileInfo and _lastChannel first, so GetFileSize and Retry keep working from the last request. It then sets _captureRequested. If there is no graph, it sets _isStarted to false and returns false before calling StopGraph or any other native function.

Otherwise it stops the graph, sleeps, reads the options as before, and calls Tune. If Tune returns false, it sets _isStarted to false and returns false without starting the graph. The graph was already stopped a few lines earlier, so false really does describe the state. Only when Tune succeeds does StartGraph run, and _isStarted takes its result as before. Start forwards TuneChannel's result, so it now returns false for a rejected tune.

Some edge cases. Start still parses channelNo with int.Parse before calling TuneChannel, so a bad channel number throws before _captureRequested is set, and Retry stays idle. If GetDecimalValue throws for a missing option, _captureRequested is already set, so a later Retry would throw again. Today that path leaves _isStarted at its previous value, which may well be true, so Retry can already rethrow there. The new code does not make that worse.

Retry after a failed Init keeps getting false quietly from TuneChannel's graph check instead of calling into the native library with no graph. Stop still returns StopGraph's result unchanged and now also clears _captureRequested.

Here are two examples. First, channel 52 where Tune returns false and StartGraph would return true. Today TuneChannel(52, path) returns true, IsStarted is true, and a file is written for an untuned stream. With the change it returns false, IsStarted is false, no file is started, and the next Retry calls TuneChannel(52, path) again until the tune works or Stop is called.

Second, InitPlugin returning false. Today Init returns true and _pluginInit is true for the whole process. With the change, Init returns false, _pluginInit stays false, no graph is created, and Dispose calls neither DestroyGraph nor DestroyPlugin.

Tests should pin several things down. Init returns false when either native setup call fails. After a failed InitPlugin, the next Init calls InitPlugin again. TuneChannel returns false and leaves IsStarted false when Tune fails, and never calls StartGraph in that case. Retry re-tunes after a failed start but not after Stop or Dispose. IsStarted is false after Dispose. The existing test that the server's plugin is a BDACapture is unaffected, since no public member changes name or signature. I also have to correct the comments that currently claim results are ignored and that Retry follows StartGraph.

@@ -45,10 +45,12 @@
         public bool Init()
         {
             // The flag is static, so the native plugin is initialised at most once across all
-            // instances until Dispose clears it.
+            // instances until Dispose clears it. If the native call fails the flag stays clear,
+            // so a later Init tries again, and this Init reports false without building a graph.
             if (!_pluginInit)
             {
-                InitPlugin();
+                if (!InitPlugin())
+                    return false;
                 _pluginInit = true;
             }
 
@@ -59,17 +61,28 @@
             else
                 SetDumpCLSID("{65616EA6-3CDD-48D7-8CCC-77B79F7F7C6F}");
 
-            // The graph must exist before TuneChannel starts it; the native result is ignored, so
-            // Init reports true either way.
-            CreateGraph();
-
-            return true;
+            // The graph must exist before TuneChannel starts it. Init reports whether the native
+            // library managed to build it, so a caller can tell that no capture is possible. A
+            // graph this instance already built is kept rather than created a second time.
+            if (!_graphCreated)
+                _graphCreated = CreateGraph();
+
+            return _graphCreated;
         }
 
         public bool Dispose()
         {
-            // The graph is destroyed before the plugin it depends on.
-            DestroyGraph();
+            // The graph is destroyed before the plugin it depends on, and only if Init actually
+            // built it.
+            if (_graphCreated)
+            {
+                DestroyGraph();
+                _graphCreated = false;
+            }
+
+            // Nothing records after this point, and Retry must not try to bring the capture back.
+            _isStarted = false;
+            _captureRequested = false;
 
             if (_pluginInit)
             {
@@ -81,6 +94,9 @@
         }
 
         private static bool _pluginInit = false;
+        // Set only when CreateGraph reported success, so TuneChannel and Dispose know whether
+        // there is a graph to drive or destroy.
+        private bool _graphCreated = false;
         private string _filePath = "";
         IOptions _options = null;
 
@@ -90,6 +106,17 @@
             _fileInfo = new FileInfo(filePath);
 
             _lastChannel = channelNo;
+
+            // The caller wants this channel recorded until Stop or Dispose, whether or not this
+            // attempt succeeds; Retry relies on that to try again after a failed tune or start.
+            _captureRequested = true;
+
+            // Without a graph there is nothing to tune or start.
+            if (!_graphCreated)
+            {
+                _isStarted = false;
+                return false;
+            }
 
             // Any running capture is stopped before retuning, so the same graph can be reused for
             // the new channel.
@@ -101,11 +128,18 @@
             int channelMajor = (int)_options.GetDecimalValue(channelNo.ToString() + ".Major");
             int channelMinor = (int)_options.GetDecimalValue(channelNo.ToString() + ".Minor");
 
-            Tune(physicalChannel, channelMajor, channelMinor);
+            // If the tuner rejects the channel there is no point recording; the graph was stopped
+            // above, so nothing is running and the capture is reported as not started.
+            if (!Tune(physicalChannel, channelMajor, channelMinor))
+            {
+                _isStarted = false;
+                return false;
+            }
 
             bool ret = StartGraph(filePath);
 
-            // IsStarted and Retry follow whether StartGraph succeeded.
+            // IsStarted follows whether StartGraph succeeded; Retry follows whether a capture is
+            // still wanted, so a failed start can be retried.
             _isStarted = ret;
 
             return ret;
@@ -114,11 +148,15 @@
         public bool Stop()
         {
             _isStarted = false;
+            _captureRequested = false;
             return StopGraph();
         }
 
         FileInfo _fileInfo = null;
         bool _isStarted = false;
+        // True from TuneChannel until Stop or Dispose, independent of whether the last attempt
+        // actually started the graph.
+        bool _captureRequested = false;
 
         /// <summary>
         /// Returns 0 until a path has been tuned or while the file does not exist.
@@ -149,12 +187,13 @@
         int _lastChannel = 52;
 
         /// <summary>
-        /// Re-tunes the last channel and path, but only while a capture is marked started.
+        /// Re-tunes the last channel and path while a capture is wanted, that is after Start or
+        /// TuneChannel and before Stop or Dispose, including when the previous attempt failed.
         /// </summary>
         public void Retry() 
         {
 
-            if (_isStarted)
+            if (_captureRequested)
                 TuneChannel(_lastChannel, _filePath);
         }
     }
